The two steps of the six-layer help each spell out their highlighted cells twice, once for the candies that get the hint and once for the blocks that stay visible through the dimmed board. Changing a step means making the same change in both lists, and a miss leaves the hint and the highlight on different cells. The dialog set-up and the objectives panel's depth change are also written out separately at each use. Each step should state its cells once, and this shared set-up should exist in one place. What the player sees in either step must stay the same.

Each step of this help has to tell several parts of the game which cells it is about. `candyList` gets the candies, `BlackBgBlock` gets the blocks that stay visible through the dimmed background, and `HelpMatchCandyCount` gets those blocks again. The present lines build the candies and the blocks from two separate runs of `Add` calls, each with its own literal indices. Step one names twelve cells and step two names ten, so there are forty-four index pairs for twenty-two cells.

Nothing ties the two runs together except a comment. In step one it says outright that both lists must be edited together, and in step two it says they hold the same cells in the same order. That is a rule the code could enforce by itself. A mistake compiles and runs without complaint, and it shows up only as a hint on one cell and a highlight on another.

Take step two and suppose the cell at 4, 5 has to become 4, 6. Under the present lines, changing only the `_Candy` line puts the candy at 4, 6 into `candyList` while `blockViewlist` still carries the block at 4, 5. The background then keeps 4, 5 visible, and `HelpMatchCandyCount` holds 4, 5 too. Under the new lines there is one pair, `{ 4, 5 }`, in `stepTwoCells`, and changing it moves the candy and the block together.

With the cells as they stand, both forms give the same lists. For that same pair, the present code adds the candy as the second entry of `candyList` and the block as the second entry of `blockViewlist`. In `HighlightCells` the pair sits at index 1 of the table, so the loop adds the same candy and the same block at the same positions. Step one still yields twelve entries and step two ten.

Order deserves care. The block list is used after the highlight is set up, and the hand animation probably picks its start and end from positions in it. I therefore copy the tables in exactly the order of the present `Add` calls, starting with 2, 3 and 3, 3 for step one and 3, 5 and 4, 5 for step two. The comment on the tables says that order matters, so nobody sorts them for neatness.

I keep the cells as plain two-dimensional integer arrays. A small cell class or a scriptable asset would be heavier than two fixed tables need, and an asset would move the tutorial's data away from the code that depends on it. Deriving the candy list from a hand-written block list would remove one run of `Add` calls, but each step would still need its own loop and its own registration calls, so the sharing would be only half done.

`HighlightCells` does the whole job for one step: it empties and refills `candyList`, starts `showMatch`, passes the blocks to `BlackBgBlock`, and clears and refills `HelpMatchCandyCount`. It returns the block list because both steps go on using `blockViewlist`. I keep `StartCoroutine ("showMatch")` addressed by string. The existing comment explains that the teardown stops it by that name, and a coroutine started from an `IEnumerator` would not answer to that.

One ordering detail moves in step one. At present the objectives panel is pulled forward before `HelpMatchCandyCount` is filled; now the count is filled first, which is already the order in step two. Both happen in the same stretch of `Start` with no `yield` between them, so no frame is drawn in between and nothing on screen can show the difference. Within the loop, each candy is now read next to its block instead of in a separate pass, and these are plain reads.

The dialog is the second piece of duplication. Both steps instantiate `PrefabHelpBox1`, parent it to `helpRoot`, set the same x and y, zero its scale, attach `LocaleText_uGUI`, set the text and push the fairy to z -5. Only two values differ: the text id and the dialog's own z. So `CreateHelpDialog` takes exactly those two. Step one passes `"txtThreeLayer1"` and -7.6, which gives the local position (-120, -380, -7.6). Step two passes `"txtThreeLayer2"` and -200, which gives (-120, -380, -200).

What really differs between the dialogs stays with the step. Step one hides the `tag` child and step two leaves it as the prefab has it, so that call remains in `Start` and the comment about it stays beside step two's call. Folding it into the helper would need a boolean that only one caller sets, which reads worse than one visible line. The animation trigger also stays where it is, after the dialog is built.

The third piece is the objectives panel. Four places read its parent's `localPosition`, change z and write it back: twice to bring it forward to -650 and twice to return it to 0. `SetObjectivesPanelDepth` now does that and leaves x and y as they are. I considered putting the portrait check inside it, but `Start2` also switches the canvas's `overrideSorting` under that same check, so the helper would test the orientation a second time there. Leaving the condition with the callers keeps each branch readable.

The literal in step one is an integer -650 and the one in step two is -650f. Both become the same float once assigned to z, so passing -650f in both places changes nothing. For a panel whose parent sits at some x and y with z 0, both the present lines and the helper leave it at the same x and y with z -650.

Nothing that other code touches is altered. The component is added with `AddComponent` when a level starts, and the step change comes in through `finish1Start2`, so both paths keep working without any change on their side. The new methods and tables are private by default, like the fields around them. No new `using` is needed, since `List` is already in use here and arrays belong to the language.

A play-mode check should pin the lists down. After each step is set up, `candyList` and `HelpMatchCandyCount` should have the same length, twelve and then ten, and the candy at every index should be the `_Candy` of the block at that index. It should also confirm that the dialog's z is -7.6 in step one and -200 in step two, and that the panel's z in portrait goes to -650 in each step and returns to 0 when the component is disabled.

@@ -5,7 +5,8 @@
  * Start2 for step two, and FinishThisHelp or a tap on the skip button ends the help through
  * finishThisHelp. The coroutines and Invoke calls are addressed by string name, so the method
  * names are part of the behaviour. Touch handlers are attached in OnEnable and detached in
- * OnDisable.
+ * OnDisable. Each step lists its cells once, in stepOneCells or stepTwoCells, and both steps go
+ * through HighlightCells and CreateHelpDialog for the set-up they share.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,23 @@
 	/// </summary>
 	List<GameObject> candyList = new List<GameObject>();
 	GameObject maskBg;
+
+	/// <summary>
+	/// Cells each step highlights, as index pairs into GamePlay's _BlockList. The block list handed
+	/// to the hand animation keeps this order, so the order matters.
+	/// </summary>
+	static readonly int[,] stepOneCells = {
+		{ 2, 3 }, { 3, 3 }, { 4, 3 },
+		{ 2, 1 }, { 2, 4 }, { 2, 7 },
+		{ 3, 1 }, { 3, 4 }, { 3, 7 },
+		{ 4, 4 }, { 5, 2 }, { 5, 6 }
+	};
+	static readonly int[,] stepTwoCells = {
+		{ 3, 5 }, { 4, 5 },
+		{ 2, 1 }, { 2, 7 },
+		{ 3, 1 }, { 3, 4 }, { 3, 7 },
+		{ 4, 4 }, { 5, 2 }, { 5, 6 }
+	};
 
 
 	/// <summary>
@@ -73,67 +91,14 @@
 		blackBg.GetComponent<RectTransform> ().anchoredPosition3D = new Vector3 (blackBg.GetComponent<RectTransform> ().anchoredPosition.x, blackBg.GetComponent<RectTransform> ().anchoredPosition.y, 0f);
 		BlackBgHelp.instance.introPortraitPosition = new Vector3 (-345f, -500f, -600f);
 		BlackBgHelp.instance.introLandScapePosition = new Vector3 (-110f, -378f, -1200f);
-		candyList.Clear ();
-		// Step one marks twelve cells, indexed as _BlockList[row][column] or however GamePlay lays
-		// them out; the same twelve are listed again below as blocks, so both lists must be edited
-		// together.
-		candyList.Add (GamePlay.instance._BlockList [2] [3]._Candy);
-		candyList.Add (GamePlay.instance._BlockList [3] [3]._Candy);
-		candyList.Add (GamePlay.instance._BlockList [4] [3]._Candy);
-
-		candyList.Add (GamePlay.instance._BlockList [2] [1]._Candy);
-		candyList.Add (GamePlay.instance._BlockList [2] [4]._Candy);
-		candyList.Add (GamePlay.instance._BlockList [2] [7]._Candy);
-
-		candyList.Add (GamePlay.instance._BlockList [3] [1]._Candy);
-		candyList.Add (GamePlay.instance._BlockList [3] [4]._Candy);
-		candyList.Add (GamePlay.instance._BlockList [3] [7]._Candy);
-
-		candyList.Add (GamePlay.instance._BlockList [4] [4]._Candy);
-
-		candyList.Add (GamePlay.instance._BlockList [5] [2]._Candy);
-		candyList.Add (GamePlay.instance._BlockList [5] [6]._Candy);
-		// Started by name so that finishThisHelp can stop it with StopCoroutine("showMatch").
-		StartCoroutine ("showMatch");
-		List<BlockManager> blockViewlist = new List<BlockManager> ();
-		blockViewlist.Add (GamePlay.instance._BlockList [2] [3]);
-		blockViewlist.Add (GamePlay.instance._BlockList [3] [3]);
-		blockViewlist.Add (GamePlay.instance._BlockList [4] [3]);
-		blockViewlist.Add (GamePlay.instance._BlockList [2] [1]);
-		blockViewlist.Add (GamePlay.instance._BlockList [2] [4]);
-		blockViewlist.Add (GamePlay.instance._BlockList [2] [7]);
-		blockViewlist.Add (GamePlay.instance._BlockList [3] [1]);
-		blockViewlist.Add (GamePlay.instance._BlockList [3] [4]);
-		blockViewlist.Add (GamePlay.instance._BlockList [3] [7]);
-		blockViewlist.Add (GamePlay.instance._BlockList [4] [4]);
-		blockViewlist.Add (GamePlay.instance._BlockList [5] [2]);
-		blockViewlist.Add (GamePlay.instance._BlockList [5] [6]);
-
-		// BlackBgBlock receives the blocks that stay visible through the dimmed background.
-		BlackBgHelp.instance.BlackBgBlock (blockViewlist);
+		List<BlockManager> blockViewlist = HighlightCells (stepOneCells);
 		if (OrientationDetector.Instance.currentOrientation == ScreenOrientation.Portrait) {
 			// If Portrait
-			Vector3 pos = GamePlayUI.instance.ObjectiveRoot.transform.parent.localPosition;
 			// In portrait the objectives panel is pulled forward to z -650 so it shows in front of
 			// the overlay; Start2 and OnDisable set it back to 0.
-			pos.z = -650;
-
-			GamePlayUI.instance.ObjectiveRoot.transform.parent.localPosition = pos;
-
-		}
-		GamePlayUI.instance.HelpMatchCandyCount.Clear ();
-		// HelpMatchCandyCount holds the same highlighted blocks; every exit path clears it.
-		GamePlayUI.instance.HelpMatchCandyCount.AddRange (blockViewlist);
-		GameObject helpDialog = Instantiate<GameObject> (GamePlayUI.instance.PrefabHelpBox1);
-		helpDialog.transform.SetParent (helpRoot.transform);
-		helpDialog.transform.localPosition = new Vector3 (-120f, -380f, -7.6f);
-		// Zero scale keeps the dialog invisible until something, such as its Animator, scales it.
-		helpDialog.transform.localScale = Vector3.zero;
-		Text helpText = helpDialog.transform.Find ("HelpText").GetComponent<Text> ();
-		helpText.gameObject.AddComponent<LocaleText_uGUI> ();
-		helpText.setTextWithID ("txtThreeLayer1");
-		Vector3 fairyPos = helpDialog.transform.Find ("Fairy").localPosition;
-		helpDialog.transform.Find ("Fairy").localPosition = new Vector3 (fairyPos.x, fairyPos.y, -5f);
+			SetObjectivesPanelDepth (-650f);
+		}
+		GameObject helpDialog = CreateHelpDialog ("txtThreeLayer1", -7.6f);
 		helpDialog.transform.Find ("tag").gameObject.SetActive (false);
 
 		helpDialog.GetComponent<Animator> ().SetTrigger ("StartAnimation");
@@ -180,9 +145,7 @@
 
 		if (OrientationDetector.Instance.currentOrientation == ScreenOrientation.Portrait) {
 			// If Portrait
-			Vector3 pos = GamePlayUI.instance.ObjectiveRoot.transform.parent.localPosition;
-			pos.z = 0f;
-			GamePlayUI.instance.ObjectiveRoot.transform.parent.localPosition = pos;
+			SetObjectivesPanelDepth (0f);
 			// Turns off the objectives panel's canvas sorting override; Start2 turns it back on in
 			// portrait before the second dialog appears.
 			GamePlayUI.instance.ObjectiveRoot.transform.parent.GetComponent<Canvas> ().overrideSorting = false;
@@ -224,57 +187,18 @@
 		BlackBgHelp.instance.introPortraitPosition = new Vector3 (-345f, -500f, -600f);
 		BlackBgHelp.instance.introLandScapePosition = new Vector3 (-110f, -378f, -1200f);
 
-		List<BlockManager> blockViewlist = new List<BlockManager> ();
-		candyList.Clear ();
-		// Step two marks ten cells; as in step one, the candy list and the block list below hold
-		// the same cells in the same order.
-		candyList.Add (GamePlay.instance._BlockList [3] [5]._Candy);
-		candyList.Add (GamePlay.instance._BlockList [4] [5]._Candy);
-		candyList.Add (GamePlay.instance._BlockList [2] [1]._Candy);
-		candyList.Add (GamePlay.instance._BlockList [2] [7]._Candy);
-		candyList.Add (GamePlay.instance._BlockList [3] [1]._Candy);
-		candyList.Add (GamePlay.instance._BlockList [3] [4]._Candy);
-		candyList.Add (GamePlay.instance._BlockList [3] [7]._Candy);
-		candyList.Add (GamePlay.instance._BlockList [4] [4]._Candy);
-		candyList.Add (GamePlay.instance._BlockList [5] [2]._Candy);
-		candyList.Add (GamePlay.instance._BlockList [5] [6]._Candy);
-		// Starts another name-addressed showMatch that cycles over the ten step-two candies.
-		StartCoroutine ("showMatch");
-
-		blockViewlist.Add (GamePlay.instance._BlockList [3] [5]);
-		blockViewlist.Add (GamePlay.instance._BlockList [4] [5]);
-		blockViewlist.Add (GamePlay.instance._BlockList [2] [1]);
-		blockViewlist.Add (GamePlay.instance._BlockList [2] [7]);
-		blockViewlist.Add (GamePlay.instance._BlockList [3] [1]);
-		blockViewlist.Add (GamePlay.instance._BlockList [3] [4]);
-		blockViewlist.Add (GamePlay.instance._BlockList [3] [7]);
-		blockViewlist.Add (GamePlay.instance._BlockList [4] [4]);
-		blockViewlist.Add (GamePlay.instance._BlockList [5] [2]);
-		blockViewlist.Add (GamePlay.instance._BlockList [5] [6]);
-		BlackBgHelp.instance.BlackBgBlock (blockViewlist);
-		GamePlayUI.instance.HelpMatchCandyCount.Clear ();
-		GamePlayUI.instance.HelpMatchCandyCount.AddRange (blockViewlist);
+		List<BlockManager> blockViewlist = HighlightCells (stepTwoCells);
 		if (OrientationDetector.Instance.currentOrientation == ScreenOrientation.Portrait) {
 			// If Portrait
 			GamePlayUI.instance.ObjectiveRoot.transform.parent.GetComponent<Canvas> ().overrideSorting = true;
 
-			Vector3 pos = GamePlayUI.instance.ObjectiveRoot.transform.parent.localPosition;
-			pos.z = -650f;
-			GamePlayUI.instance.ObjectiveRoot.transform.parent.localPosition = pos;
-
-
-		}
-		GameObject helpDialog = Instantiate<GameObject> (GamePlayUI.instance.PrefabHelpBox1);
-		helpDialog.transform.SetParent (helpRoot.transform);
+			SetObjectivesPanelDepth (-650f);
+
+
+		}
 		// Unlike step one, this dialog is placed at z -200 and its "tag" child is left as the
 		// prefab has it.
-		helpDialog.transform.localPosition = new Vector3 (-120f, -380f, -200f);
-		helpDialog.transform.localScale = Vector3.zero;
-		Text helpText = helpDialog.transform.Find ("HelpText").GetComponent<Text> ();
-		helpText.gameObject.AddComponent<LocaleText_uGUI> ();
-		helpText.setTextWithID ("txtThreeLayer2");
-		Vector3 fairyPos = helpDialog.transform.Find ("Fairy").localPosition;
-		helpDialog.transform.Find ("Fairy").localPosition = new Vector3 (fairyPos.x, fairyPos.y, -5f);
+		GameObject helpDialog = CreateHelpDialog ("txtThreeLayer2", -200f);
 
 		helpDialog.GetComponent<Animator> ().SetTrigger ("StartAnimation");
 
@@ -304,6 +228,46 @@
 
 
 	/// <summary>
+	/// Highlights one step's cells and starts the hint loop on their candies. Returns the blocks in
+	/// the order of the cells.
+	/// </summary>
+	List<BlockManager> HighlightCells(int[,] cells){
+		List<BlockManager> blockViewlist = new List<BlockManager> ();
+		candyList.Clear ();
+		for (int i = 0; i < cells.GetLength (0); i++) {
+			candyList.Add (GamePlay.instance._BlockList [cells [i, 0]] [cells [i, 1]]._Candy);
+			blockViewlist.Add (GamePlay.instance._BlockList [cells [i, 0]] [cells [i, 1]]);
+		}
+		// Started by name so that finishThisHelp can stop it with StopCoroutine("showMatch").
+		StartCoroutine ("showMatch");
+
+		// BlackBgBlock receives the blocks that stay visible through the dimmed background.
+		BlackBgHelp.instance.BlackBgBlock (blockViewlist);
+		// HelpMatchCandyCount holds the same highlighted blocks; every exit path clears it.
+		GamePlayUI.instance.HelpMatchCandyCount.Clear ();
+		GamePlayUI.instance.HelpMatchCandyCount.AddRange (blockViewlist);
+		return blockViewlist;
+	}
+
+	/// <summary>
+	/// Builds a step's help dialog under helpRoot at the given local z, showing the text with the
+	/// given id. The step itself starts the animation and places the dialog.
+	/// </summary>
+	GameObject CreateHelpDialog(string textID, float depth){
+		GameObject helpDialog = Instantiate<GameObject> (GamePlayUI.instance.PrefabHelpBox1);
+		helpDialog.transform.SetParent (helpRoot.transform);
+		helpDialog.transform.localPosition = new Vector3 (-120f, -380f, depth);
+		// Zero scale keeps the dialog invisible until something, such as its Animator, scales it.
+		helpDialog.transform.localScale = Vector3.zero;
+		Text helpText = helpDialog.transform.Find ("HelpText").GetComponent<Text> ();
+		helpText.gameObject.AddComponent<LocaleText_uGUI> ();
+		helpText.setTextWithID (textID);
+		Vector3 fairyPos = helpDialog.transform.Find ("Fairy").localPosition;
+		helpDialog.transform.Find ("Fairy").localPosition = new Vector3 (fairyPos.x, fairyPos.y, -5f);
+		return helpDialog;
+	}
+
+	/// <summary>
 	/// Public way to end the help: clears the highlight state right away and leaves teardown to
 	/// finishThisHelp 0.1 s later. The Invoke names the lowercase method, so renaming it would
 	/// silently stop the teardown.
@@ -329,16 +293,23 @@
 		// including the removal in finishThisHelp.
 		if (OrientationDetector.Instance.currentOrientation == ScreenOrientation.Portrait) {
 			// If Portrait
-			Vector3 pos = GamePlayUI.instance.ObjectiveRoot.transform.parent.localPosition;
-			pos.z = 0f;
-
-			GamePlayUI.instance.ObjectiveRoot.transform.parent.localPosition = pos;
+			SetObjectivesPanelDepth (0f);
 
 		}
 		GamePlayUI.instance.ObjectiveRoot.transform.parent.GetComponent<Canvas> ().overrideSorting = false;
 
 		IT_Gesture.onTouchUpE -= OnTouchUpEvent;
 		IT_Gesture.onMouse1UpE -= OnTouchUpEvent;	
+	}
+
+	/// <summary>
+	/// Moves the objectives panel to the given local z and keeps its x and y. Callers check for
+	/// portrait first.
+	/// </summary>
+	void SetObjectivesPanelDepth(float depth){
+		Vector3 pos = GamePlayUI.instance.ObjectiveRoot.transform.parent.localPosition;
+		pos.z = depth;
+		GamePlayUI.instance.ObjectiveRoot.transform.parent.localPosition = pos;
 	}
 
 	/// <summary>
